The methods in BucketOperations that pick out one kind of node repeat the same hand-written cast and null check. The two GetQueryColumns overloads also each carry their own copy of the collecting loop, so the rule for what counts as a distinct query column lives in two places and can drift apart. State it once and make the filtering easier to read, with results unchanged for every caller.

Both GetQueryColumns overloads do the same job. Each creates a HashSet of QueryColumn, loops over buckets, casts with `as`, tests for null, adds, and returns the set. The only difference is the source of the buckets: one tree, or every tree in a sequence flattened with SelectMany. The AllCondition branch of SelectIncludeableSubQueryRelations has the same cast-and-test shape, there wrapped around a recursive call, which pushes the line that matters three levels deep.

A single tree is just a sequence of length one, so I let the single-bucket overload pass a one-element array to the sequence overload and keep the collecting there. The array is typed as Bucket[], so the call binds to the IEnumerable overload and does not recurse into itself. The other direction, calling the single version per tree, would need a second set to merge the partial results, because a column shared by two trees must still come back once. A private helper taking the flattened walk would also work, but it adds a third method where two are enough.

For the filter itself, OfType says exactly what the cast and null check say: it keeps elements of the requested type and skips everything else, nulls included. JoinedTableSource already filters the descendants of its condition for QueryColumn this way, so the idiom is familiar in this program. I considered a plain Distinct instead of the HashSet, but that would make the result lazy, and today the set is filled before the method returns. Building the HashSet from the filtered sequence keeps that timing, and both forms use the default equality comparer.

Take a tree whose walk gives a comparison, column A, a constant, and the same A object again. Today the loop adds A, skips the comparison and the constant, and the second Add has no effect, so the result is just A. With the delegation, the one-element array is flattened to the same four buckets, OfType leaves A and A, and the set again holds only A. For a sequence of two trees, one holding A and B and the other holding B, both forms give A and B. In the AllCondition case, relations consisting of a table and then a SubQueryRelation lead to one recursive call, on the second item, both before and after; the foreach with yield stays, so that search remains lazy and keeps its order.

The comments need care, since the remark about duplicates and unspecified order sits in the single-tree overload and belongs where the set is built. Signatures stay as they are, so callers should need no change. A test should pin down that a column repeated within one tree and a column shared by two trees each come back once, that a tree without columns gives an empty result, and that an AllCondition mixing relation kinds still yields only what its subquery relations contribute, in the same order.

@@ -56,14 +56,10 @@
             // are skipped.
             if (condition != null)
             {
-                foreach (var relation in condition.Relations)
+                foreach (var sqr in condition.Relations.OfType<SubQueryRelation>())
                 {
-                    var sqr = relation as SubQueryRelation;
-                    if (sqr != null)
-                    {
-                        foreach (var xjoin in SelectIncludeableSubQueryRelations(sqr))
-                            yield return xjoin;
-                    }
+                    foreach (var xjoin in SelectIncludeableSubQueryRelations(sqr))
+                        yield return xjoin;
                 }
             }
             else
@@ -105,28 +101,17 @@
         /// </summary>
         public static IEnumerable<Bucket> GetQueryColumns(this Bucket argument)
         {
-            // The HashSet drops duplicates, so a column that occurs several times in the tree is
-            // returned once, in no guaranteed order.
-            var queryColumns = new HashSet<QueryColumn>();
-            foreach (var bucket in GetSelfAndDescendants(argument))
-            {
-                var t = bucket as QueryColumn;
-                if (t != null) queryColumns.Add(t);
-            }
-            return queryColumns;
+            // A single tree is the one-element case of the sequence overload.
+            return GetQueryColumns(new[] { argument });
         }
 
         public static IEnumerable<Bucket> GetQueryColumns(this IEnumerable<Bucket> argument)
         {
-            var queryColumns = new HashSet<QueryColumn>();
-            // Every tree in the sequence is walked, and a column shared by two trees is still
-            // returned once.
-            foreach (var bucket in argument.SelectMany(bucket => GetSelfAndDescendants(bucket)))
-            {
-                var t = bucket as QueryColumn;
-                if (t != null) queryColumns.Add(t);
-            }
-            return queryColumns;
+            // Every tree in the sequence is walked. The HashSet drops duplicates, so a column that
+            // occurs several times, in one tree or across several, is returned once, in no
+            // guaranteed order.
+            return new HashSet<QueryColumn>(
+                argument.SelectMany(bucket => GetSelfAndDescendants(bucket)).OfType<QueryColumn>());
         }
 
         /// <summary>
